The topography search only finds an entry when the typed text appears as one unbroken piece of its description or its code. Typing "quadrante mama", a code together with a word, or a code with the dot placed differently from the stored one finds nothing, and hits always come in code order, however poorly they fit.

Every typed word should be matched on its own, in any order, against code or description. Codes should match with or without dots, and the closest hits should come first. Hit counts will grow accordingly. Blank searches must stay as they are, and the lookup's queries should share one column list.

The search condition today comes from one line in `BasicQuery`. If the criteria holds anything besides percent signs and blanks, the whole text goes into `UserDescription like '%...%' or UserCode like '%...%'`. The text is therefore treated as a single run of characters, and an entry is found only if that exact run, spaces included, sits inside one of the two columns.

That is a poor fit for topographies. Their descriptions are made of an organ and a site, and nobody remembers in which order they are written. Take an entry with code C50.4 and description "Mama, quadrante superior externo". Typing "quadrante mama" gives `like '%quadrante mama%'`, which neither column satisfies. Typing "C50 quadrante" also fails, because one half is in the code and the other half is in the description.

The cure is to split the criteria on whitespace and emit one condition per word, each accepting either column, all joined with `and`. For "quadrante mama" the query then holds two conditions, and the example entry satisfies both through its description. For "C50 quadrante" the first condition is met by `UserCode` and the second by `UserDescription`, so the entry is found as well.

I also want to be sure that I am widening the search and not shifting it. If a description contains "quadrante superior" as a run, it also contains "quadrante" and "superior", so every ordinary phrase that finds an entry today still finds it. A percent sign inside a word, as in "mama%sup", stays in its word and keeps working as a wildcard. The one exception I can think of is a bracketed character set with a space inside it, which would now be cut in two; I accept that, since it is hardly something typed into a clinical lookup.

The second gap is the dot. Topography codes are commonly written as C50.4 but also as C504, and the present comparison is literal, so whichever form the table does not hold finds nothing. For words containing a digit I add a third alternative that compares `replace(UserCode, '.', '')` with the word stripped of its dots. "C504" then finds C50.4, and "C50.4" finds an entry stored as C504.

I restrict that alternative to words with a digit on purpose. Stripping the dot from an abbreviation such as "s." would leave one letter to be sought in every code, which is just noise. A word made only of dots would be worse still, since it would leave an empty pattern that accepts everything. Requiring a digit rules out both, because at least the digit always survives.

Once the search is wider, order matters more. `FilterLookUp_byUserCode` sorts by `FieldLookUpLayout.UserCodeColumn` and ignores its `criteria` argument altogether. With "mama", an entry C44.5 "Pele da mama" comes before C50.9 "Mama, SOE", although the second is clearly the closer one. With several loose words allowed, the weak hits would push the good ones further down the list.

So I rank the hits: the complete code first, then codes that begin with the text, descriptions that begin with it, descriptions that contain the whole text, and finally entries matched only by separate words or elsewhere in the code. In the "mama" example C50.9 gets `DescriptionStart` and C44.5 gets `PhraseInDescription`, so they swap places. `OrderBy` is a stable sort, and I feed it the view already sorted by code, so ties keep today's order.

I considered computing the rank in SQL with a `case` expression, or adding a rank column and sorting the `DataView` on it. Either would put an extra column into the table that is handed out, and a grid bound to it could well show it. Copying the rows in ranked order into a clone of the table leaves the columns and their positions as they were. The price is that a ranked view carries no `Sort`. Probably consumers only display the rows or read them by position, but any caller that uses the view's own `Find` still has to be checked.

For the ranking I read the columns by the names `UserCode` and `UserDescription`, the same names the query selects and filters on. That way the ranking cannot ask for a column the result lacks. The text is compared after trimming blanks and percent signs at its ends, so "C50%" ranks like "C50". A percent sign in the middle matches no description literally, and those hits simply end in the last group, in code order.

Blank criteria need care, because they list every entry valid on the search date. Today "", "%" and "% %" all skip the text condition. Splitting on whitespace and dropping the words that consist only of percent signs leaves no words for exactly those inputs, so no condition is written. The filter method asks the same helper and, when there are no words, returns the view sorted by code just as it does now. Doubling single quotes is carried over as it is, now word by word.

While I am rewriting the query, the three builders deserve attention too. Each spells out the same column list, and they have already begun to drift: the one that selects by `RecordID` writes the alias as `Validfrom` where the others write `ValidFrom`. Since the ranking now relies on two of those columns by name, I want the list in one place. The validity condition, repeated in the search and in the interchange query, moves with it. Column lookup in a `DataTable` ignores case, so unifying the alias should affect nobody, and the conditions of the `RecordID` and interchange queries keep their meaning.

One consequence should be stated openly. A search that yields a single hit today may yield several, because entries holding the same words in another order now qualify. Anything that counts the hits will see the larger number, and probably a field that fills itself on a unique hit will offer the list in such a case. That follows directly from matching words independently, and the ranking softens it by keeping the closest entry at the top.

Tests should pin the behaviour through the public search against a small table. "quadrante mama" and "C50 quadrante" must both return the C50.4 entry, and "C504" must return it too. "mama" must list C50.9 before C44.5, while "" and "%" must return every valid entry in code order. A description with an apostrophe is worth a case, as is "mama%sup" to hold the wildcard in place. A last check should confirm that the first column of a ranked result is still `RecordID`.

@@ -2,6 +2,8 @@
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Text;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// Efectua a procura de registos com base em critérios.
+        /// Cada palavra do critério é procurada isoladamente, por qualquer ordem, no código ou na descrição.
+        /// Os registos mais próximos do texto pesquisado surgem em primeiro lugar.
         /// </summary>
         /// <param name="fieldElement">Interface do FieldElement correspondente ao registo actual.</param>
         /// <param name="criteria">Critério a ser pesquisado.</param>
@@ -219,18 +223,31 @@
         }
 
         /// <summary>
-        /// Filtra a procura de dados por UserCode.
+        /// Ordena os dados encontrados pela proximidade ao texto pesquisado e, em caso de empate, por UserCode.
         /// </summary>
         /// <param name="fieldElement">A Interface do FieldElement (neste caso o valor atribuído ao campo)</param>
-        /// <param name="criteria">Filtro pela coluna</param>
-        /// <returns>Uma DataView ordenada pelo UserCode e utilizado apenas pelos métodos Count e Find.</returns>
+        /// <param name="criteria">Critério pesquisado, que determina a ordem dos registos.</param>
+        /// <returns>Uma DataView ordenada e utilizada apenas pelos métodos Count e Find.</returns>
         private DataView FilterLookUp_byUserCode(IFieldElement fieldElement, string criteria)
         {
             DataView findResultView = new DataView(dataSet.Tables[0]);
             findResultView.Sort = FieldLookUpLayout.UserCodeColumn;
             findResultView.RowFilter = String.Empty;
 
-            return findResultView;
+            // Sem palavras a pesquisar não há proximidade a avaliar, mantém-se a ordem por UserCode.
+            if (!GetSearchTerms(criteria).Any())
+                return findResultView;
+
+            string searchText = criteria.Trim(' ', '%');
+
+            // A tabela é copiada já ordenada, para não acrescentar colunas ao resultado.
+            // O OrderBy é estável, pelo que os empates mantêm a ordem por UserCode.
+            DataTable rankedTable = dataSet.Tables[0].Clone();
+
+            foreach (DataRowView row in findResultView.Cast<DataRowView>().OrderBy(r => GetRelevance(r, searchText)))
+                rankedTable.ImportRow(row.Row);
+
+            return new DataView(rankedTable);
         }
 
         /// <summary>
@@ -243,15 +260,13 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.AppendLine("select v.RecordID, '' as RegionalLink,	'' as HospitalLink, v.UserCode, v.ValidateCode, v.UserDescription, ");
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidFrom, {dateFormat}) as ValidFrom, " );
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {dateFormat}) as ValidTo, " );
-            query.AppendLine("v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
+            AppendLookUpColumns(query);
             query.AppendLine("from LU_CC_Topographys v ");
-            query.AppendLine($"where {cCommonMethods.FormatVarchar(FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))} between ValidFrom and ValidTo ");
-
-            if (criteria.Replace('%',' ').Trim().Length > 0)
-                query.AppendLine($"and (UserDescription like '%{criteria.Replace("'", "''")}%' or UserCode like '%{criteria.Replace("'", "''")}%') ");
+            AppendValidityCondition(query);
+
+            // Todas as palavras têm de ser encontradas, cada uma no código ou na descrição.
+            foreach (string term in GetSearchTerms(criteria))
+                query.AppendLine(BuildTermCondition(term));
 
             return query.ToString();
         }
@@ -265,10 +280,7 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.AppendLine("select v.RecordID, '' as RegionalLink,	'' as HospitalLink, v.UserCode, v.ValidateCode, v.UserDescription, ");
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidFrom, {dateFormat}) as Validfrom, " );
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {dateFormat}) as ValidTo, " );
-            query.AppendLine("v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
+            AppendLookUpColumns(query);
             query.AppendLine("from LU_CC_Topographys v ");
             query.AppendLine($"where RecordID = {criteria} ");
 
@@ -285,12 +297,9 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.AppendLine("select v.RecordID, '' as RegionalLink,	'' as HospitalLink, v.UserCode, v.ValidateCode, v.UserDescription, ");
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidFrom, {dateFormat}) as ValidFrom, " );
-            query.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {dateFormat}) as ValidTo, " );
-            query.AppendLine("v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
+            AppendLookUpColumns(query);
             query.AppendLine("from LU_CC_Topographys v inner join LU_CC_Topographys_Interchange i on v.RecordID = i.RecordID ");
-            query.AppendLine($"where {cCommonMethods.FormatVarchar(FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))} between ValidFrom and ValidTo ");
+            AppendValidityCondition(query);
 
             if (criteria.Replace('%', ' ').Trim().Length > 0)
                 query.AppendLine($"and InterchangeCode = '{criteria.Replace("'", "''")}' ");
@@ -309,6 +318,95 @@
         #endregion Interface IImplementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Acrescenta à consulta as colunas comuns a todas as pesquisas do LookUp.
+        /// </summary>
+        /// <param name="query">Consulta em construção.</param>
+        private void AppendLookUpColumns(StringBuilder query)
+        {
+            query.AppendLine("select v.RecordID, '' as RegionalLink, '' as HospitalLink, v.UserCode, v.ValidateCode, v.UserDescription, ");
+            query.AppendLine($"dbo.ConvertToDateString(v.ValidFrom, {dateFormat}) as ValidFrom, ");
+            query.AppendLine($"dbo.ConvertToDateString(v.ValidTo, {dateFormat}) as ValidTo, ");
+            query.AppendLine("v.ValidateDescription, v.InterfaceOut, v.LookUpNote ");
+        }
+
+        /// <summary>
+        /// Acrescenta à consulta a condição que limita os registos aos válidos na data de pesquisa.
+        /// </summary>
+        /// <param name="query">Consulta em construção.</param>
+        private void AppendValidityCondition(StringBuilder query)
+        {
+            string searchDate = FieldDetail.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+            query.AppendLine($"where {cCommonMethods.FormatVarchar(searchDate)} between ValidFrom and ValidTo ");
+        }
+
+        /// <summary>
+        /// Separa o critério nas palavras a pesquisar, ignorando as que contêm apenas o caracter '%'.
+        /// </summary>
+        /// <param name="criteria">Critério a ser pesquisado.</param>
+        /// <returns>As palavras a pesquisar. Lista vazia se o critério não tiver texto.</returns>
+        private static List<string> GetSearchTerms(string criteria)
+        {
+            return criteria
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => term.Trim('%').Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Constrói a condição de pesquisa de uma palavra no código ou na descrição.
+        /// </summary>
+        /// <param name="term">Palavra a pesquisar.</param>
+        /// <returns>A condição em SQL a acrescentar à consulta.</returns>
+        private static string BuildTermCondition(string term)
+        {
+            string pattern = term.Replace("'", "''");
+            string condition = $"UserDescription like '%{pattern}%' or UserCode like '%{pattern}%'";
+
+            // Só uma palavra com algarismos pode ser um código, a comparar também sem pontos (C50.4 ou C504).
+            if (term.Any(char.IsDigit))
+                condition += $" or replace(UserCode, '.', '') like '%{RemoveDots(pattern)}%'";
+
+            return $"and ({condition}) ";
+        }
+
+        /// <summary>
+        /// Determina a proximidade de um registo ao texto pesquisado.
+        /// </summary>
+        /// <param name="row">Registo encontrado.</param>
+        /// <param name="searchText">Texto pesquisado, sem espaços nem '%' nas extremidades.</param>
+        /// <returns>A proximidade do registo, sendo o menor valor o mais próximo.</returns>
+        private static eSearchRelevance GetRelevance(DataRowView row, string searchText)
+        {
+            string userCode = RemoveDots(row["UserCode"].ToString());
+            string userDescription = row["UserDescription"].ToString();
+            string searchCode = RemoveDots(searchText);
+
+            if (userCode.Equals(searchCode, StringComparison.OrdinalIgnoreCase))
+                return eSearchRelevance.ExactCode;
+
+            if (userCode.StartsWith(searchCode, StringComparison.OrdinalIgnoreCase))
+                return eSearchRelevance.CodeStart;
+
+            int position = userDescription.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+            if (position == 0)
+                return eSearchRelevance.DescriptionStart;
+
+            return position > 0 ? eSearchRelevance.PhraseInDescription : eSearchRelevance.TermsOnly;
+        }
+
+        /// <summary>
+        /// Retira os pontos de um código, para que a sua escrita não influencie a comparação.
+        /// </summary>
+        /// <param name="code">Código com ou sem pontos.</param>
+        /// <returns>O código sem pontos.</returns>
+        private static string RemoveDots(string code)
+        {
+            return code.Replace(".", "");
+        }
 
         /// <summary>
         /// Dispõe as variáveis.
@@ -345,6 +443,27 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Proximidade de um registo ao texto pesquisado, do mais próximo para o mais afastado.
+        /// </summary>
+        private enum eSearchRelevance
+        {
+            // O texto é o código completo.
+            ExactCode,
+
+            // O código começa pelo texto.
+            CodeStart,
+
+            // A descrição começa pelo texto.
+            DescriptionStart,
+
+            // A descrição contém o texto completo.
+            PhraseInDescription,
+
+            // Apenas as palavras isoladas, ou parte do código, foram encontradas.
+            TermsOnly
+        }
+
         #endregion
     }
 }
